A fork category tree borrows visibility and permission from its origin tree, but each node keeps its first answer for good. If another origin is assigned after the tree has been read, nodes go on answering from the old one. If the origin itself changes, the fork never notices, and the only remedy is to build a new fork.

Assigning an origin, even null, must discard everything borrowed before. Callers also need a public `RefreshFromOrigin()`, callable on any node, that makes the whole fork consult its origin again, including when that origin is itself a fork. Between those moments, answers stay kept as today.

The header comment states the job: leaves find their counterpart in the origin by ID tag and borrow its visibility and permission, while branches aggregate their children. Three things are kept per node along the way: the counterpart in `_equivalentOriginNode`, and the two answers in `_visibleCache` and `_hasPermissionCache`. Each is filled on first read, the counterpart only once a match is found, and none of the getters that fill them has any condition under which a filled value is given up.

The `OriginCategoryTree` setter shows the cause plainly. It writes `_originCategoryTree` on the root and does nothing else, although every node that has already been read holds values derived from the previous tree. The property accepts a second assignment without complaint, yet that assignment reaches only nodes or properties for which nothing has been kept yet. After such a swap the fork can be a mixture of two origins, which is worse than being consistently old. The comment in `Visible` admits the related limit, that later changes in the origin are not seen, and offers no way round it.

Take a leaf whose ID is "7", with origin A holding a visible node for it. Today the first read of `Visible` stores true. If origin B is then assigned, and its node "7" is hidden, the next read finds `_visibleCache.HasValue` true and returns true again. `EquivalentOriginNode` also still hands back the node from A, because it looks up only when the field is null. So even clearing the two booleans alone would not help: the leaf would recompute its answer from the wrong tree's node. All three fields have to go together.

The obvious remedy is to walk the fork from the root and clear every node whenever the origin changes. I prefer not to. It costs a full traversal even if only a few nodes are read again, and it has to deal with children typed as the base class. Dropping the caches altogether is no better, since every branch read would then work out its answer from its children again and every leaf read would ask the origin again. The caching is deliberate and useful; what it lacks is an end to its validity.

So I give the root a counter, `_originRevision`, and each node a `_borrowedRevision` recording which count its kept values belong to. A small private method compares the two at the start of each of the three getters. If they are equal, nothing happens and the kept value is returned as now. If they differ, the node clears its three fields and takes over the root's count, after which the existing code fills them afresh. Invalidating the whole tree is then a single increment, and the work is spread over the nodes that are actually read.

With the same leaf, the new lines go like this. The root's count starts at 0, and assigning A makes it 1. The first read sees 0 against 1, clears fields that are still empty, notes 1 and computes true. Assigning B makes the count 2. The next read sees 1 against 2, forgets both the node from A and the stored true, finds node "7" in B and returns false. A third read sees 2 against 2 and returns the stored false without another lookup.

Changes inside an origin that stays assigned need a separate trigger. I do not know of any signal the origin gives when a node's state alters, and guessing at one would be wrong, so the caller has to say when to look again. That is what `RefreshFromOrigin()` is for. If a leaf has stored `HasPermission` as false and its origin node now grants permission, today it stays false for the life of the fork. After a refresh the leaf asks again and returns true, and a branch above it recomputes from its children as well.

I make the refresh apply to the whole tree whichever node it is called on. A refresh limited to a subtree sounds thrifty, but branches aggregate their children, so the ancestors of that subtree would keep an answer built on the old values. With the count held on the root, the method goes there in any case, just as the origin property already does.

An origin is typed as `CategoryTreeNode`, and this class derives from that, so an origin may itself be a fork. Bumping only the outer count would then re-read the inner fork's kept answers and learn nothing. The refresh therefore first refreshes an origin that is a fork, then increments its own count. It does not work in the other direction: refreshing the inner fork alone does not inform the outer one, which has to be refreshed in its own right.

Assigning null deserves a thought. Today a leaf read earlier goes on answering after its origin is taken away, whereas an unread one fails on the null reference in the lookup. With the new lines both behave like the unread one. That follows from the rule that nothing borrowed outlives an assignment, and it matches the header's demand that the origin be set first. Assigning the same tree again also counts as an assignment and simply causes a fresh evaluation.

The cast of `root` now sits in one private property, because the getter, the setter, the comparison and the refresh all need it. The repository creates nodes through the parameterless constructor and through the one taking a container and a name, and neither signature changes. The rule that a missing match is looked up on every read also stays. The comments on caching need rewording, as they would otherwise claim too much permanence.

Tests should pin down a swap of origins after both properties and the counterpart have been read, on a leaf and on a branch above it. They should show that an in-place origin change remains unseen until the refresh and is seen afterwards, with the refresh called on a leaf rather than the root. A fork whose origin is another fork deserves its own case, as does reading after null is assigned.

@@ -1,7 +1,9 @@
 /*
  * A category tree built over an origin tree: leaves find their counterpart in the origin by their
  * ID tag and borrow its visibility and permission, and branches aggregate their children. The
- * origin tree is stored on the root and must be set before those properties are read.
+ * origin tree is stored on the root and must be set before those properties are read. What a node
+ * borrows is kept until an origin tree is assigned again or RefreshFromOrigin is called on any
+ * node of this tree.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,22 @@
         bool? _visibleCache;
         bool? _hasPermissionCache;
 
+        // Counted on the root only: goes up each time the values borrowed from the origin tree
+        // are no longer to be trusted.
+        int _originRevision;
+        // The root's revision that the values kept in this node belong to.
+        int _borrowedRevision;
+
         public CategoryTreeNode OriginCategoryTree
         {
-            get { return (root as ForkCategoryTreeNode)._originCategoryTree; }
-            set { (root as ForkCategoryTreeNode)._originCategoryTree = value; }
+            get { return forkRoot._originCategoryTree; }
+            set
+            {
+                ForkCategoryTreeNode target = forkRoot;
+                target._originCategoryTree = value;
+                // Nodes found in the previous origin tree must not answer for the new one.
+                target._originRevision++;
+            }
         }
 
         internal ForkCategoryTreeNode()
@@ -32,11 +46,46 @@
         {
             get
             {
-                // Only a found node is cached; a missing match is looked up again on each read.
+                dropStaleBorrowings();
+                // Only a found node is cached, until the origin is assigned again or refreshed; a
+                // missing match is looked up again on each read.
                 if (_equivalentOriginNode == null)
                     _equivalentOriginNode = this.OriginCategoryTree.RetrieveLeafNode(this.Tags["ID"]);
                 return _equivalentOriginNode;
             }
+        }
+
+        // Makes the whole tree consult the origin again, whichever node it is called on: a branch
+        // aggregates its children, so renewing one part alone would leave its ancestors outdated.
+        public void RefreshFromOrigin()
+        {
+            ForkCategoryTreeNode target = forkRoot;
+
+            // The origin may itself be a fork that keeps borrowed values; renew those as well.
+            ForkCategoryTreeNode originFork = target._originCategoryTree as ForkCategoryTreeNode;
+            if (originFork != null)
+                originFork.RefreshFromOrigin();
+
+            target._originRevision++;
+        }
+
+        ForkCategoryTreeNode forkRoot
+        {
+            get { return root as ForkCategoryTreeNode; }
+        }
+
+        // Clears what this node has borrowed if the root has moved on to another revision. Each
+        // node does this for itself when it is next read, so the tree is never walked for it.
+        void dropStaleBorrowings()
+        {
+            int currentRevision = forkRoot._originRevision;
+            if (_borrowedRevision == currentRevision)
+                return;
+
+            _equivalentOriginNode = null;
+            _visibleCache = null;
+            _hasPermissionCache = null;
+            _borrowedRevision = currentRevision;
         }
 
         bool visible
@@ -77,8 +126,9 @@
         {
             get
             {
-                // Computed once per node and cached, so later changes in the origin tree are not
-                // seen.
+                // Computed once per node and cached, so later changes in the origin tree are seen
+                // only after RefreshFromOrigin.
+                dropStaleBorrowings();
                 if (!_visibleCache.HasValue)
                     _visibleCache = visible;
                 return _visibleCache.Value;
@@ -89,6 +139,8 @@
         {
             get
             {
+                // Cached under the same rule as Visible.
+                dropStaleBorrowings();
                 if (!_hasPermissionCache.HasValue)
                     _hasPermissionCache = hasPermission;
                 return _hasPermissionCache.Value;
